Some action types are extra sets for one particular role, such as the revival set of the third role. Asking for the clips of such a type gives only the common clips plus that set, so the role's own base clips are missing and its overrides of common clips are lost. Callers need one request that returns the complete set: common, then the role's base, then the extra, with later clips winning by name. A needed set with no entries should fail as it does now. Existing requests must return exactly what they return today, and stored action type values must not change.

The enum mixes two kinds of set. Values 1001 to 1007 are base sets, one per role, while 1008, 1009 and 1010 are extras. The comments beside them say which role each extra belongs to: Role_3_Re1 is the revival of the third role, dalvivo01_iron belongs to the fifth, and dalvivo03_tidalcurrent to the seventh. That relation lives only in the comments. No code in this part acts on it, and getAnims treats every value alike: it takes the CommonAct clips and lays the clips of the one requested type over them.

For a base set that is right. For an extra it leaves a hole. Suppose CommonAct holds Idle and Run, Role_3_base holds its own Run and Jump, and Role_3_Re1 holds Revive and its own Idle. Today getAnims(Role_3_Re1) starts from common Idle and Run, appends Revive, then drops the common Idle and appends the revival one. The result is common Run, Revive, revival Idle. Jump is absent, and Run is the generic clip, although the third role has its own.

A caller can't repair this cleanly from outside. Joining the results of getAnims(Role_3_base) and getAnims(Role_3_Re1) gives two clips called Run and two called Idle. Merging the second result over the first by name is worse, because the common Run that comes along with the extra set would replace the role's Run. The layers have to be stacked before the common clips are mixed into the extra, and this class is the one holding the grouped clips.

The tempting shortcut is to make getAnims itself insert the base set whenever it receives an extra type. I don't want that. Anyone who already asks for an extra and expects only common plus that set would get a longer list with different clips in it. RoleMountObj keeps an ActType in its index field, with Role_1_base as the default, and that value probably ends up in a call to getAnims; I would still check that. A separate getFullAnims leaves every existing call with its present result and makes the wider request explicit.

I also considered letting the caller pass a list of types to stack. That would be more flexible, but each caller would then have to know that dalvivo01_iron goes with the fifth role, which its name does not reveal. The enum's own comments already settle the pairing, so it belongs next to the enum. A small switch in getBaseType maps the three extras to Role_3_base, Role_5_base and Role_7_base and returns any other type unchanged. Keeping the pairing in the asset would mean changing what is stored, which is too much for three fixed pairs.

The by-name merge is now needed for two layers, so I move the loop out of getAnims into a private addClips and call it from both places. The loop keeps its exact behaviour: find the first clip in the list with the same name, remove it, append the new one at the end. The order in getAnims stays as it is too. It rebuilds the map, copies the common clips, then merges the requested type, so its results and its exceptions are the same as before.

With that in place getFullAnims is short. It resolves the base type, calls getAnims for it, and merges the extra set on top if the requested type differs from its base. In the example, getAnims(Role_3_base) gives common Idle, role Run, Jump. Laying Role_3_Re1 over that appends Revive and swaps Idle, so the result is role Run, Jump, Revive, revival Idle. The extra is read from the map that getAnims has just rebuilt, so there is no need to rebuild it a second time.

For a base type or CommonAct, getBaseType returns the same value and getFullAnims equals getAnims, so a caller need not know which kind of type it holds. Missing entries keep the current strictness: the dictionary lookup throws. The consequence is that getFullAnims(Role_3_Re1) throws if Role_3_base has no entries, even where getAnims(Role_3_Re1) would succeed. I prefer that to quietly returning a list without the base clips, which is the very problem being solved, and the comment on the method says so.

One quirk carries over. The merge removes only the first clip with a matching name, so if the common set holds two different clips called Run, one survives a single override. With two layers, a Run in the extra set would then remove that leftover and leave the role's Run beside it. Removing every match would cure this but would change what getAnims returns today, so I leave it and state in the comment that only the first match is replaced.

The enum values stay put, since the assets probably store them as numbers. Tests should pin the example above for both methods, including clip identity and order, not just names. They should also check that each of the three extras reaches its own role's base, that getFullAnims(Role_3_base) matches getAnims(Role_3_base), and that an empty base set makes the full request throw. A future extra without a case in getBaseType would quietly behave as it does in getAnims, so a comment in the enum points there.

@@ -1,7 +1,8 @@
 /*
  * Stores action-type and animation-clip pairs as an asset. Deserialize groups the pairs by type
- * into dictAnims. getAnims rebuilds that map on every call, then merges the common clips with one
- * role's clips.
+ * into dictAnims. getAnims rebuilds that map on every call, then merges the common clips with the
+ * clips of one type. getFullAnims does the same for a role's extra set, with the role's base set
+ * merged in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public enum ActType
 	{
 		CommonAct			  = 0,		//通用动作
+		// Base sets, one per role.
 		Role_1_base           = 1001,   //第一个胡娃通用动作
 		Role_2_base           = 1002,
 		Role_3_base           = 1003,
@@ -20,6 +22,7 @@
 		Role_5_base           = 1005,
 		Role_6_base           = 1006,
 		Role_7_base           = 1007,
+		// Extra sets, each belonging to one role. A new one also needs a case in getBaseType.
 		Role_3_Re1            = 1008,   //第三个胡娃复活
 		dalvivo01_iron         = 1009,   //第五个胡娃铁骨双刺
 		dalvivo03_tidalcurrent = 1010,   //第七个胡娃潮水
@@ -34,6 +37,20 @@
 	}
 	public List<RoleAct>              RoleLists;
 	public Dictionary<ActType, List<AnimationClip>> dictAnims;
+
+	// The base set of the role that an extra set belongs to. Any other type is its own base.
+	private static ActType getBaseType(ActType act){
+		switch(act){
+		case ActType.Role_3_Re1:
+			return ActType.Role_3_base;
+		case ActType.dalvivo01_iron:
+			return ActType.Role_5_base;
+		case ActType.dalvivo03_tidalcurrent:
+			return ActType.Role_7_base;
+		default:
+			return act;
+		}
+	}
 
 	/// <summary>
 	/// Rebuilds dictAnims from scratch. A clip listed twice under one type is kept once, and its
@@ -69,13 +86,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns everything a role can play with the given set: the common clips, then the role's base
+	/// set, then the extra set, later clips replacing earlier ones by name. For a type that is not an
+	/// extra set this equals getAnims. Throws if any of the sets involved has no entries.
+	/// </summary>
+	public List<AnimationClip> getFullAnims(ActType act){
+		ActType baseType = getBaseType (act);
+		List<AnimationClip> rList = getAnims (baseType);
+		// getAnims has just rebuilt dictAnims, so the extra set can be merged from it directly.
+		if(baseType != act){
+			addClips (rList, act);
+		}
+		return rList;
+	}
+
 	//获取该角色的动作
 	public List<AnimationClip> getAnims(ActType act){
 		Deserialize ();
 		List<AnimationClip> rList = new List<AnimationClip> ();
-		// Both dictionary lookups throw if the type has no entries. A role clip replaces a common
-		// clip with the same name: common [Idle, Run] plus role [Run] gives [Idle, role Run].
+		// Throws if there are no common entries, as addClips does for act.
 		rList.AddRange (dictAnims [ActType.CommonAct]);
+		addClips (rList, act);
+		return rList;
+	}
+
+	// Merges the clips of one type into rList; throws if the type has no entries. A clip replaces the
+	// first one with the same name and goes to the end: common [Idle, Run] plus role [Run] gives
+	// [Idle, role Run].
+	private void addClips(List<AnimationClip> rList, ActType act){
 		foreach(AnimationClip roleCustom in dictAnims[act]){
 			AnimationClip tmpAni = rList.Find (obj => obj.name == roleCustom.name);
 			if (tmpAni != null) {
@@ -83,7 +122,6 @@
 			}
 			rList.Add (roleCustom);
 		}
-		return rList;
 	}
 
 }
